The exemption list on the deduction payroll category wrapper only works if callers first inject a throwaway ref object. Without it, reading the list gives no rows. Worse, writing the list clears every exemption the deduction holds and then stops, so a save silently drops them all. Reads also overwrite the caller's injected ref with each row's values. Assigning a null list wipes the held exemptions before it fails.

The list should show and save exemptions from the allowable list alone. A failed assignment should leave the deduction untouched. Exemptions that stay selected should keep their existing entries.

The exemption handling in this wrapper leans on an injected `IDeductionExemptPayrollCategoryRef` that it uses as a scratch object. On every read of `ExemptList`, the getter walks the injected allowable exemptions. For each row it overwrites that ref's `PayrollCategoryId` and `PayrollCategoryTypeEnum`, then calls `Contains` on the deduction's `ExemptTaxpayrollCategories` to decide whether the row is selected. The whole loop sits behind a check that both the ref and the allowable list were injected. If either is missing, the result is an empty list.

The setter is where this actually hurts. It calls `Clear()` on the held collection first. Inside the loop over selected rows, it then checks whether the scratch ref was injected and returns if it was not. So if the caller injected an allowable list but no ref, assigning any list with a selected row empties the deduction's exemptions and adds nothing back. The current comment admits this outright. A null value has a smaller version of the same flaw: the collection is cleared, and only then does `Where` throw `ArgumentNullException`. The deduction is left with nothing even though the assignment failed.

The dependency on the ref is also pointless for the setter. It uses the injected ref only in a null check. Every added entry comes from `DeductionService.GetNewDeductionExemptPayrollCategoryRef()`. The ref is only a lookup key for the getter, and even there it is a side-effecting one. After a read, the caller's object holds the id and type of the last allowable row, which is surprising state to leave in something the caller owns.

The getter's comparison is indirect as well. It relies on whatever element equality the ref type has. If that type compares by reference, probably no row would ever show as selected. If it compares by id and type, the scratch object only stands in for a two-field comparison. I can make that comparison directly. The held refs expose `PayrollCategoryId` and `PayrollCategoryTypeEnum`, as the setter's assignments show, and `System.Linq` is already imported. So I plan a private `FindHeldExemption(int, DeductionExemptPayrollCategoryType)` at the end of the class. It returns the held ref with that id and type, or null. The getter then marks a row selected when the lookup finds something. The id is assumed to be an `int`, like the other ids this wrapper passes around, and that still has to be checked against the ref interface.

The getter no longer needs the scratch ref, so it only checks that an allowable list exists. With no allowable list there are still no rows to show, and an empty list is still returned. Each read still builds a fresh list. The row contents keep their exact order and form: id, the enum cast to int, the enum's `ToString()`, and the description. Only the selection test changes.

For the setter, I want the new set worked out fully before the held collection is touched. First, a null value throws `ArgumentNullException` for `value` up front. The exception type callers see stays the same, but the parameter name changes from LINQ's `source` to `value`, and nothing has been cleared. Second, the selected rows are turned into a list of refs. A row the deduction already holds keeps its existing ref object, found through `FindHeldExemption`. Only rows not yet held get a fresh ref from the service, with id and the cast type set as before. Only after that is `Clear()` called and the list added back. Assigning a list with no selected rows still removes every exemption, which the comment keeps saying.

Reusing held refs matters because the business object probably tracks its child refs. Dropping and recreating an unchanged exemption on every save churns objects for no reason and may show up as a delete plus an insert. It also means a row that is read and written back unchanged leaves the collection holding the very same instances.

I also collapse duplicates. If the same id and type is selected twice in the incoming list, today two refs would be added. Under the new lines the second occurrence is skipped, because the pending list is checked with `Any` before the lookup. The held set is a set of exemptions, and a duplicate entry has no meaning there. The cast from the UI's int type back to `DeductionExemptPayrollCategoryType` is unchanged. It is simply done once per row into a local so both comparisons and the new ref use the same value.

I considered keeping the scratch ref and just moving the null check in the setter before the clear. That would stop the silent wipe, but the setter would still fail, now without clearing, for a reason unrelated to its work. The getter would still mutate caller state. Another option was a new overload of the inject method without the ref. `InjectExemptBusinessObject` is public, though, and callers elsewhere probably pass both arguments. So I keep its signature exactly and only stop storing the ref. Its doc comment says the argument is accepted for existing callers, is neither stored nor modified, and may be null. The private `_deductionExemptPayrollCategoryRef` field goes away with its scratch-ref comment, since nothing reads it anymore. The allowable-list field gets a comment describing its role. The file header gains a sentence saying rows are matched on id and type and that held refs are kept for rows that stay selected.

Edge cases: an allowable list containing a row the deduction does not hold shows it unselected, as before. A deduction holding an exemption absent from the allowable list shows no row for it, as before. Writing the list back without selecting it removes it, also as before, because the setter replaces the held set with exactly the selected rows. Selected rows that are not in the allowable list are still accepted and added, unchanged from today.

Here is an example. The deduction holds one exemption with id 7 of some type A. The allowable list has rows 7/A and 9/A, and no ref was injected. Today the getter returns an empty list. Assigning a list where only 9/A is selected clears the held collection, hits the `return`, and leaves the deduction with no exemptions. Under the new lines, the getter returns two rows with 7/A selected and 9/A not. Assigning a list with only 9/A selected leaves the deduction holding one new ref for 9/A. Assigning 7/A and 9/A both selected leaves it holding the original 7/A object plus a new 9/A ref.

A second example is the null case. With 7/A held, assigning null today leaves zero exemptions and throws. Under the new lines it throws `ArgumentNullException` and 7/A is still held.

Tests should pin several things. Reading without an injected ref gives populated rows with correct selection. Assigning without an injected ref keeps the selected rows. A null assignment throws and leaves the held exemptions intact. A duplicated selected row yields one held ref. A row held before an assignment and still selected afterwards is the same object instance. A ref passed to the inject method is not modified by a read. The existing callers that build deductions and only set scalar settings do not touch the exemption list, so their results stay the same.

@@ -5,8 +5,9 @@
  * objects, and the getters then wrap those instead of loading by id through a service. Because
  * each wrapper is cached after its first build, the inject methods only have an effect if they are
  * called before the matching property is first read. The exemption list is rebuilt on every read
- * from an injected list of allowable exemptions and marks those the deduction already holds.
- * Writing the list replaces the held set with the selected rows.
+ * from an injected list of allowable exemptions and marks those the deduction already holds,
+ * matching on category id and type. Writing the list replaces the held set with the selected rows,
+ * keeping the existing ref objects of rows that were already held.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.PayrollCategories
 {
@@ -49,10 +50,9 @@
         private IWagesGroupPayrollCategory _limitGroupPayrollCategory;
 
         /// <summary>
-        /// Scratch ref, overwritten for each allowable row while ExemptList is read; after a read
-        /// it holds the last row's id and type.
-        /// </summary>
-        private IDeductionExemptPayrollCategoryRef _deductionExemptPayrollCategoryRef;
+        /// Allowable exemptions set by InjectExemptBusinessObject; ExemptList shows one row per
+        /// entry and shows no rows while this is null.
+        /// </summary>
         private IList<IDeductionExemptPayrollCategorySummary> _allAllowableExemptions;
 
         public UIDeductionPayrollCategory(IDeductionPayrollCategory payrollCategory)
@@ -368,12 +368,12 @@
         }
 
         /// <summary>
-        /// The single injected ref is reused as a scratch object for every comparison below, and
-        /// the allowable list sets which rows the exemption list shows.
+        /// The allowable list sets which rows the exemption list shows. The ref argument is kept
+        /// for existing callers only: held exemptions are matched by id and type directly, so the
+        /// ref is neither stored nor modified, and it may be null.
         /// </summary>
         public void InjectExemptBusinessObject(IDeductionExemptPayrollCategoryRef deductionExemptPayrollCategoryRef, IList<IDeductionExemptPayrollCategorySummary> allAllowableExemptions)
         {
-            this._deductionExemptPayrollCategoryRef = deductionExemptPayrollCategoryRef;
             this._allAllowableExemptions = allAllowableExemptions;
         }
 
@@ -385,27 +385,23 @@
                 // A fresh list is built on every read, so changing the Selected flag on a returned
                 // item has no effect on the deduction until the list is assigned back.
                 var result = new List<UIExemptPayrollCategory>();
-                var currentCategories = this.BusinessObject.ExemptTaxpayrollCategories;
-
-                // If either injection is missing, an empty list is returned and no row shows as
-                // selected.
-                if (this._deductionExemptPayrollCategoryRef != null && this._allAllowableExemptions != null)
+
+                // Without an allowable list there are no rows to show, so an empty list is
+                // returned. Held exemptions are matched by id and type, so no injected ref is
+                // needed to mark rows as selected.
+                if (this._allAllowableExemptions != null)
                 {
                     foreach (var allowableExemption in this._allAllowableExemptions)
                     {
-                        // The scratch ref is set to this row's id and type so that Contains can
-                        // test it against the deduction's held refs, using the element equality of
-                        // the ref type. For example, if the deduction holds id 7 of one type, only
-                        // the allowable row with that id and type is marked selected.
-                        this._deductionExemptPayrollCategoryRef.PayrollCategoryId = allowableExemption.PayrollCategoryId;
-                        this._deductionExemptPayrollCategoryRef.PayrollCategoryTypeEnum = allowableExemption.PayrollCategoryTypeEnum;
-
+                        // A row is selected when the deduction holds a ref with the same id and
+                        // type. For example, if the deduction holds id 7 of one type, only the
+                        // allowable row with that id and type is marked selected.
                         result.Add(new UIExemptPayrollCategory(
                             allowableExemption.PayrollCategoryId,
                             (int)allowableExemption.PayrollCategoryTypeEnum,
                             allowableExemption.PayrollCategoryTypeEnum.ToString(),
                             allowableExemption.Description,
-                            currentCategories.Contains(this._deductionExemptPayrollCategoryRef)));
+                            this.FindHeldExemption(allowableExemption.PayrollCategoryId, allowableExemption.PayrollCategoryTypeEnum) != null));
                     }
                 }
 
@@ -414,26 +410,48 @@
 
             set
             {
-                // Clearing first means assigning a list with no selected rows removes every
-                // exemption; a null value throws on the Where below.
-                this.BusinessObject.ExemptTaxpayrollCategories.Clear();
+                // Checked before anything is cleared, so a null value leaves the held exemptions
+                // as they are.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // The new set is worked out in full before the held collection is touched. A row
+                // that is already held keeps its existing ref; only rows not yet held get a new
+                // ref from the service, and a row selected twice is added once.
+                var updated = new List<IDeductionExemptPayrollCategoryRef>();
 
                 foreach (var exemptPayrollCategoryAdd in value.Where(e => e.Selected))
                 {
-                    // Each added item is a new ref; the injected one is only the lookup key.
-                    if (this._deductionExemptPayrollCategoryRef == null)
-                    {
-                        // If no ref was injected, this returns before adding anything, after the
-                        // clear above, so the deduction is left with no exemptions.
-                        return;
-                    }
-                    var addItem = this.DeductionService.GetNewDeductionExemptPayrollCategoryRef();
-
-                    addItem.PayrollCategoryId = exemptPayrollCategoryAdd.PayrollCategoryId;
                     // Casts the numeric type back to the enum, reversing the int cast made in the
                     // getter.
-                    addItem.PayrollCategoryTypeEnum = (DeductionExemptPayrollCategoryType)exemptPayrollCategoryAdd.PayrollCategoryType;
-                    this.BusinessObject.ExemptTaxpayrollCategories.Add(addItem);
+                    var payrollCategoryType = (DeductionExemptPayrollCategoryType)exemptPayrollCategoryAdd.PayrollCategoryType;
+
+                    if (updated.Any(r => r.PayrollCategoryId == exemptPayrollCategoryAdd.PayrollCategoryId && r.PayrollCategoryTypeEnum == payrollCategoryType))
+                    {
+                        continue;
+                    }
+
+                    var item = this.FindHeldExemption(exemptPayrollCategoryAdd.PayrollCategoryId, payrollCategoryType);
+
+                    if (item == null)
+                    {
+                        item = this.DeductionService.GetNewDeductionExemptPayrollCategoryRef();
+                        item.PayrollCategoryId = exemptPayrollCategoryAdd.PayrollCategoryId;
+                        item.PayrollCategoryTypeEnum = payrollCategoryType;
+                    }
+
+                    updated.Add(item);
+                }
+
+                // Replacing the contents means assigning a list with no selected rows removes
+                // every exemption.
+                this.BusinessObject.ExemptTaxpayrollCategories.Clear();
+
+                foreach (var item in updated)
+                {
+                    this.BusinessObject.ExemptTaxpayrollCategories.Add(item);
                 }
             }
         }
@@ -447,5 +465,15 @@
             var deductionPayrollCategoryRef = payrollDetailsService.GetNewBasicPayrollCategoryRefVO(this.Id, PayrollCategoryType.DeductionPayrollCategory);
             return new List<int>(payrollDetailsService.GetEmployeesWithDeductionDetailLine(deductionPayrollCategoryRef)).AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns the exemption ref the deduction holds for the given id and type, or null if it
+        /// holds none.
+        /// </summary>
+        private IDeductionExemptPayrollCategoryRef FindHeldExemption(int payrollCategoryId, DeductionExemptPayrollCategoryType payrollCategoryType)
+        {
+            return this.BusinessObject.ExemptTaxpayrollCategories.FirstOrDefault(
+                e => e.PayrollCategoryId == payrollCategoryId && e.PayrollCategoryTypeEnum == payrollCategoryType);
+        }
     }
 }
